Preparing the SnappySnacks snake, crystal and turtle prefabs relies on a second "already set up" check, made on the snake alone, on top of the one every creature already gets. Each creature's readiness should be decided once, for itself, so that rebuilding the sea stays easy to reason about.

Creature loads a prefab and fills it in only when it has no FishProperties. SnappySnacksSea then asks nearly the same question again: if SSSnake lacks SnappySnacksSnake, it adds that component and also sets up SSCrystal and SSTurtle. The snake therefore vouches for two other prefabs. The cause is that Creature has no way to take the extra component a creature needs, so the caller has to work out separately whether this is the first time.

I let Creature accept an optional action that runs inside its existing guard, after the properties are in place. Each special creature passes its own extra step, and the outer condition goes away. Keeping the block and testing crystal and turtle individually would also work, but it would multiply the second check instead of removing it. With the parameter defaulting to null, four-argument calls such as the one for SSPlayerSmall keep compiling and behave as they do now.

On a first build, a bare SSSnake gets MeshRenderer, FishProperties and SnappySnacksSnake, in that order, both before and after. On a second build the present code skips the whole block, while the new code loads SSCrystal and SSTurtle again and returns them untouched, because both have FishProperties. The results differ if SSSnake is complete but SSTurtle is bare: today the turtle stays bare, and afterwards it gets its radius of 0.5, its SnappyTurtle and the crystal as pickupToDrop.

The opposite case needs care: a prefab that already has FishProperties but not its extra component no longer gains it. Creature is probably the only code that gives these prefabs their properties, but that still has to be checked. Scene.Build is called by both the program and the tests, so a test should load the sea twice and pin down one SnappySnacksSnake, one SnappySnacksCrystal and one SnappyTurtle per prefab, with the turtle's pickup still the crystal.

@@ -92,12 +92,12 @@
 	/// <summary>
 	/// A creature's prefab: a blank placeholder (art) carrying the properties the game reads, one collision point at its centre.
 	/// </summary>
-	static GameObject Creature(string name, int rank, float radius, int food)
+	static GameObject Creature(string name, int rank, float radius, int food, System.Action<GameObject> setUp = null)
 	{
 		// The components are added to the loaded prefab itself, not to an instance of it.
 		GameObject fish = (GameObject)Resources.Load(name);
-		// If the prefab already has FishProperties, the rank, radius and food arguments are
-		// ignored and the prefab is returned unchanged.
+		// If the prefab already has FishProperties, the rank, radius, food and setUp arguments
+		// are ignored and the prefab is returned unchanged.
 		if (fish.GetComponent<FishProperties>() == null)
 		{
 			fish.AddComponent<MeshRenderer>();
@@ -108,6 +108,8 @@
 			properties.foodPoints = properties.scorePoints = food;
 			// The creature has a single collision point at its own centre.
 			properties.collisionPoints = new[] { fish.transform };
+			// Whatever else this creature needs is added once, together with its properties.
+			setUp?.Invoke(fish);
 		}
 		return fish;
 	}
@@ -125,17 +127,11 @@
 		Creature("SSPlayerSmall", 1, 0.3f, 0);
 		Creature("SSPlayerMedium", 2, 0.45f, 0);
 		Creature("SSPlayerLarge", 3, 0.6f, 0);
-		GameObject snake = Creature("SSSnake", 0, 0.3f, 0);
-		// The snake component also marks that the snake, crystal and turtle are already set up, so
-		// later builds skip this block.
-		if (snake.GetComponent<SnappySnacksSnake>() == null)
-		{
-			snake.AddComponent<SnappySnacksSnake>();
-			GameObject crystal = Creature("SSCrystal", 0, 0.3f, 0);
-			crystal.AddComponent<SnappySnacksCrystal>();
-			// The turtle's pickup to drop is the crystal prefab.
-			Creature("SSTurtle", 0, 0.5f, 0).AddComponent<SnappyTurtle>().pickupToDrop = crystal;
-		}
+		// The snake, crystal and turtle each carry one component of their own as well.
+		Creature("SSSnake", 0, 0.3f, 0, prefab => prefab.AddComponent<SnappySnacksSnake>());
+		GameObject crystal = Creature("SSCrystal", 0, 0.3f, 0, prefab => prefab.AddComponent<SnappySnacksCrystal>());
+		// The turtle's pickup to drop is the crystal prefab.
+		Creature("SSTurtle", 0, 0.5f, 0, prefab => prefab.AddComponent<SnappyTurtle>().pickupToDrop = crystal);
 
 		SnappySnacksController game = Node("Game", sea).AddComponent<SnappySnacksController>();
 		game.levelsJson = (TextAsset)Resources.Load("SnappySnacksLevels");
